The chat text grows at the bottom, but the view never moves with it. Once the text is taller than its window, a new message lands out of sight, and opening the chat does not bring up the latest line. We want the newest message in view when the chat opens, when history loads, when the player's own message arrives, and when someone already reading at the end receives a new one. Anyone who has scrolled back should keep the same lines in front of them, even as the oldest lines drop out. A chat without a scroll area must keep working.

When a message arrives, ChatControllerOnOnMessageReceived works out whether it is the player's own, adds a line and assigns _label.text. It ends there. Nothing in that handler touches _scrollRect, so the text gets longer and the position of the view is left to whatever the scroll area does by itself. A ScrollRect does not follow its content: it keeps the content where it was unless something moves it. The newest line is therefore the one most likely to be hidden.

The same gap exists on opening. OnEnable only marks the chat as read, which is an odd pairing, because the messages being marked may well sit below the visible part. History loading clears the builder and resets messageCount, so the text is replaced as a whole, and any earlier scroll position loses its meaning at that point.

Always jumping to the end would be the shortest answer, but it trades one annoyance for another. Somebody reading back through the conversation would be thrown to the bottom each time another player speaks. So I need to tell two readers apart: one who is at the end and wants to follow, and one who has moved away and wants to be left alone. The player's own message is an exception, since a person who has just written something expects to see it.

For that decision I use a distance and not the raw normalized position. verticalNormalizedPosition is a fraction of the hidden height, so the same fraction means a few pixels in a short chat and a whole line or more in a long one. Multiplying it by the hidden height gives the distance to the end, and I treat anything up to 20 units as being at the end. If the content fits in the viewport, the hidden height is zero, the product is zero, and the reader counts as following.

The decision has to be taken in the handler, while the scroll area still has its old layout. The movement itself has to wait, because assigning _label.text only marks the layout as dirty, and scrolling to the end immediately would scroll to the old end. I therefore record what is wanted and act in LateUpdate, where I force a canvas update first and then set the position.

Deferring has two further benefits. Several messages in one frame cost one forced layout instead of one each. And a request made while the object is inactive simply stays pending, as LateUpdate does not run then. OnEnable asks for the newest line anyway, so opening the chat gives the same result whatever arrived in the meantime. Doing the scroll directly in OnEnable is less reliable, since the layout of a panel that has just been switched on is probably not up to date.

The harder case is the reader who has scrolled back. While the builder is still filling, it is enough to keep the distance from the top constant, because new text goes underneath. Once it holds its 50 lines, each new message also removes the oldest one, and everything below that line moves up. A constant distance from the top would then make the text creep under the reader by one message at a time, so the height of the removed lines has to be subtracted.

I considered not trimming while the reader is scrolled back, which would avoid the measurement. That breaks the rule that the builder holds the newest 50, and someone who leaves the chat scrolled up would let the text grow without limit. Withholding label updates until they return is no better, as they could not scroll down to the new messages they have not yet seen. Compensating for the removed height keeps both the limit and the live text.

The height can be read from the label itself. Until the canvas update, textInfo still describes the text as it was last laid out, with the removed messages on top. AddText puts every message on one logical line, so the line feed that ends the last removed message marks where the first surviving one begins. A message may wrap over several visual lines, so I take the difference between the baselines of the first visual line and of the one after that line feed. I count the removed messages in AddText, so two removals in one frame are measured together.

Take a viewport 400 high and content 1200 high, with the reader at the end. The hidden height is 800, and the view is 800 from the top. A message 30 high makes the content 1230. With the present lines, and content that grows downwards, the view stays at 800 and the new line lies just below it. With the new lines the distance to the end is 0 when the message arrives, so the position is set to 0 after layout and the view ends up 830 from the top with the new line in sight.

Now take a full chat 1500 high in the same viewport, with the reader halfway at 0.5. The hidden height is 1100, so they are 550 from the top. A message 30 high arrives and one of 30 leaves, and the total does not change. At present the view stays at 550 while the text has moved up by 30. With the new lines the target is 520, the normalized position becomes about 0.527, and the same lines stay in front of the reader.

There are limits at both ends. If the reader is at the very top and the lines they are looking at are the ones removed, the target goes below zero, and clamping leaves them at the top of what remains. If the content no longer exceeds the viewport, there is nothing to hold and I set no position. During an active drag, the ScrollRect computes the position from where the drag began, so the held place can probably slip by a message until the finger is lifted; I accept that.

The scene table code creates this component with AddComponent<PlayerChat>(), so OnEnable first runs there before any serialized reference can be filled in. Setting a flag is safe at that moment. LateUpdate and the check in the handler both have to tolerate a missing _scrollRect, or one without content, and then do nothing beyond what happens today. The label is only read on the path that follows a received message, by which time the handler has already assigned its text.

A play mode test should use a real canvas with a short viewport. It should pin down that opening the chat, loading history and receiving a message at the end all finish at the bottom, and that the player's own message does so even from a scrolled position. With 50 lines present and the view halfway, another player's message should leave the same line at the same height, including when the oldest message wraps. A component without a scroll area should still update its label.

@@ -5,6 +5,9 @@
  * in a different color, and names and text are escaped so a '<' in them is shown literally. Lines
  * are kept in a StringBuilder that holds the newest 50, and the label is rebuilt from it after
  * each change. Enabling or disabling the object marks the chat as read.
+ * The view goes to the newest line when the chat is opened, when history loads, when the local
+ * player's own message arrives, and when a message arrives while the reader is at the end. A
+ * reader who has scrolled back keeps the same lines in view. Scrolling is done in LateUpdate.
  */
 using System;
 using System.Text;
@@ -31,7 +34,14 @@
         private const string MyChatColor = "<color=#ffffff>{0}</color>";
         private const string OtherChatColor = "<color=#dcffff>{0}</color>";
         private const string ServerChatColor = "<color=#fff59b>{0}</color>";
+        // A reader this close to the end of the text still counts as reading the newest line.
+        private const float NewestLineTolerance = 20f;
         private int messageCount;
+        // Scroll work waiting for LateUpdate: go to the end, or hold the place after a text change.
+        private bool _jumpToNewest;
+        private bool _textChanged;
+        // Messages removed from the top since the label was last laid out.
+        private int _droppedLines;
         [Inject]
         public void Construct(IChatController chatController, ICharacterController characterController)
         {
@@ -61,6 +71,8 @@
 
         private void OnEnable()
         {
+            // The layout may not be ready yet, so the scrolling itself waits for LateUpdate.
+            _jumpToNewest = true;
             // _chatController is null until Construct runs, so the call is skipped in that case.
             _chatController?.MarkAsRead();
         }
@@ -81,6 +93,8 @@
             // A loaded history replaces the text and resets messageCount.
             _builder.Clear();
             messageCount = 0;
+            // The old scroll position means nothing in the new text.
+            _jumpToNewest = true;
             foreach (var message in e)
             {
                 var self = message.fromId == _characterController.Id;
@@ -98,8 +112,89 @@
                 return;
             }
             var self = e.fromId == _characterController.Id;
+            // Decided before the text changes, while the scroll area still has its old layout.
+            if (self || IsReadingNewest())
+            {
+                _jumpToNewest = true;
+            }
+            _textChanged = true;
             AddText(string.Format(self ? MyChatColor : OtherChatColor, "<b>" + EscapeRichText(e.who) + "</b>: " + EscapeRichText(e.message)));
             _label.text = _builder.ToString();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_jumpToNewest && !_textChanged)
+            {
+                return;
+            }
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return;
+            }
+
+            if (_jumpToNewest)
+            {
+                Canvas.ForceUpdateCanvases();
+                _scrollRect.StopMovement();
+                _scrollRect.verticalNormalizedPosition = 0f;
+            }
+            else
+            {
+                KeepReadingPlace();
+            }
+            _jumpToNewest = false;
+            _textChanged = false;
+            _droppedLines = 0;
+        }
+
+        private bool IsReadingNewest()
+        {
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return true;
+            }
+            return _scrollRect.verticalNormalizedPosition * GetHiddenHeight() <= NewestLineTolerance;
+        }
+
+        private void KeepReadingPlace()
+        {
+            // Both values describe the old layout, so they are read before the canvas update.
+            var fromTop = (1f - _scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+            fromTop -= GetDroppedHeight();
+            Canvas.ForceUpdateCanvases();
+            var hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight > 0f)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / hiddenHeight);
+            }
+        }
+
+        private float GetHiddenHeight()
+        {
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+        }
+
+        private float GetDroppedHeight()
+        {
+            // A message can wrap, so its height is measured up to the line after its line feed.
+            var info = _label.textInfo;
+            var remaining = _droppedLines;
+            for (int i = 0; i < info.characterCount && remaining > 0; i++)
+            {
+                if (info.characterInfo[i].character != '\n')
+                {
+                    continue;
+                }
+                remaining--;
+                var next = info.characterInfo[i].lineNumber + 1;
+                if (remaining == 0 && next < info.lineCount)
+                {
+                    return info.lineInfo[0].baseline - info.lineInfo[next].baseline;
+                }
+            }
+            return 0f;
         }
 
         private static string EscapeRichText(string value)
@@ -128,6 +223,7 @@
                     }
                 }
                 _builder.Remove(0, i + 1);
+                _droppedLines++;
             }
             messageCount++;
             _builder.AppendLine(line.Replace(Environment.NewLine, " ").Replace("\n", " "));
